In the options panel, switching sound effects on only changes the icon, so the player has to leave the panel and trigger something in the game to find out what they have enabled. Let the panel have an optional sample sound, with its own volume, that is heard as soon as effects are switched on and cut off when they are switched off. Panels without a sample should behave as they do now.

EffectBtn_OnClickEvent calls CommonState.UpdateEffectState, reads CommonState.EFFECTState back, and hands effectIcon to setSoundButton with true or false. That is all the handler does, so the only answer to the click is a different picture. For a setting about sound, that is thin feedback: someone who turns effects on learns nothing about whether their device is audible or how loud an effect is.

I want the sample to be something the scene supplies, so I add an AudioClip field, effectSample, and a volume slider, effectSampleVolume, that starts at 1. Loading a clip from a fixed resource path would mean guessing at an asset, and SoundManager may well have a call for playing effects, but its name and arguments would have to be checked first. A plain AudioSource from UnityEngine needs neither. I create it on the panel's own object the first time a sample is needed, so a panel with no clip gains no component. The playback goes into a helper, setEffectSample, which takes the same kind of isActive flag as setSoundButton. I keep it out of setSoundButton because that method is about an icon, and the sound should come only from a click on the effect button.

Take a panel with a clip assigned. If the flag is off and the player clicks, EFFECTState reads true; today the icon becomes the on sprite in silence, and with the new lines the icon changes and the clip starts from its beginning at effectSampleVolume. A second click halfway through the clip makes EFFECTState false; today only the icon changes back, while now the source is stopped too, so no effect is heard after effects are off. With effectSample left empty, the helper returns before touching anything and both clicks give exactly what they give today.

One detail matters more than it looks. An AudioSource plays on awake by default, and once it holds a clip it would start again each time the panel object is reactivated. UIManager shows and hides this panel through Show and Hide, so the sample could sound merely because the options were opened. Setting playOnAwake to false when the source is created prevents that. Fast clicking is covered by stopping the source before each decision, so samples never overlap. The new fields are additions, so existing scenes load with an empty clip and callers need no change.

A test should pin down four things: switching on with a clip leaves the source playing at the chosen volume, switching off stops it, reactivating the panel object afterwards stays silent, and a panel without a clip never gets an AudioSource. It still has to be checked by ear whether UIButton makes a click sound of its own, since the two would then be heard together; if so, a short, quiet clip is probably the right choice.

@@ -23,6 +23,14 @@
         public Image bgmIcon;
 
         public Image effectIcon;
+
+        // Optional clip played when effects are switched on; leave it empty for a silent toggle.
+        public AudioClip effectSample;
+
+        [Range(0f, 1f)]
+        public float effectSampleVolume = 1f;
+
+        private AudioSource sampleSource;
 
         public GameObject transView;
 
@@ -73,6 +81,29 @@
             }
         }
 
+        private void setEffectSample(bool isActive)
+        {
+            if (effectSample == null)
+            {
+                return;
+            }
+
+            if (sampleSource == null)
+            {
+                // Without this the clip would also play each time the panel is activated again.
+                sampleSource = this.gameObject.AddComponent<AudioSource>();
+                sampleSource.playOnAwake = false;
+            }
+
+            sampleSource.Stop();
+            if (isActive)
+            {
+                sampleSource.clip = effectSample;
+                sampleSource.volume = effectSampleVolume;
+                sampleSource.Play();
+            }
+        }
+
         private void EffectBtn_OnClickEvent()
         {
             // The flag is flipped first and then read back, so the icon always reflects the state
@@ -81,10 +112,12 @@
             if (CommonState.EFFECTState)
             {
                 setSoundButton(effectIcon,true);
+                setEffectSample(true);
             }
             else
             {
                 setSoundButton(effectIcon, false);
+                setEffectSample(false);
             }
             
         }
